Today every queued input line runs as soon as the next frame ends. That works when typing by hand but not for a script piped in. A line such as "quick" or "say hi" reaches the game before the lobby client exists or before the connection is up, fails with "! …", and the script goes on regardless. Scripts also cannot hold blank lines or notes, because a blank line prints "? ".

The example should be able to run a piped script reliably. A script needs to be able to:
- pause for a given time;
- wait, with a bounded timeout, until something has happened, such as being connected, a level loading, players arriving or chat coming in;
- print its own markers into the output;
- contain blank lines and # comment lines, which are skipped silently.

Lines typed during a pause stay queued and run afterwards.

The main loop runs one frame and then drains the whole queue of input lines, calling Run on each until one returns false. It then sleeps about 33 ms. Nothing ties a command to the state of the game, so a file piped into standard input arrives almost at once and is handed to Run in one batch, usually on the first frame or so.

Start signs in, registers levels and creates the invite handler, but loads no level. The lobby loads later, when the page answer comes back, so mp is still null at that point. "quick" then throws a null reference inside Run(string[]), the catch prints "! " and the message, and the next line runs anyway. A script cannot express "first connect, then join, then wait for the level".

Take a script of "quick" followed by "say hi". Today both lines probably run before BuildLobby has set mp. That gives two "! Object reference not set…" lines and nothing else.

With the new commands the script becomes "until connected", "quick", "until game", "say hi". The first line validates its condition and stores it. The loop then stops dequeuing. Each frame after that checks the condition against status, the same text Frame has just printed. On the frame where "connected as … id …" appears, the wait clears and "quick" runs. The script then holds again until MuseMultiplayerGame.Current is set.

The right place for the hold is the loop condition. It becomes "not waiting and a line can be dequeued". Because the check comes before every dequeue, a "wait" in the middle of a batch stops the rest of that batch on the spot, and the remaining lines stay in the ConcurrentQueue untouched.

I considered blocking inside Run with Thread.Sleep or an inner frame loop. That would re-enter Frame from inside command handling and would not work for an until condition that needs frames to pass. Keeping the state in static fields and letting the outer loop skip the queue keeps a single place where frames advance.

Counting belongs in Frame, right after Engine.RunFrame, because Frame is the unit of time the rest of the file already uses: a fixed 1/30 s whatever the real delay. "wait SECONDS" stores (int)(seconds * 30) frames. "wait 2" gives 60 frames. "wait 0.01" gives 0, so it does not hold at all, which is acceptable. Each frame decrements the count while it is above zero.

An until condition also gets a frame budget, and this matters. Otherwise "until players 3" in a two-player session would block forever, including the "quit" the input thread queues at end of input. The budget comes from a limit that defaults to 30 seconds (900 frames), and a new "timeout SECONDS" command changes it for later untils. I chose this over a trailing optional argument on until itself because conditions take different numbers of words, and a positional timeout would be ambiguous. When the budget runs out without the condition holding, the line "! timed out: until …" is printed in the same style as other failures, and the script carries on. "timeout 0" makes the next until give up at once, without another frame running, unless its condition already holds.

The conditions come from what the file already observes:
- "connected" and "disconnected" read status, which is computed with the same mp checks in Frame.
- "game" tests MuseMultiplayerGame.Current.
- "lobby" requires no current game and a loaded level named lobby.
- "level NAME" compares Application.loadedLevelName.
- "players N" counts Current.Players, which BuildGame already prints.
- "chat N" compares chat.MessageCount.
- "sign" waits for Printer.Find(-1000), the same wait the object tests perform before touching the scene sign.

I am leaving out a lobby player count on purpose. GetLobbyPlayers outside a lobby may well throw, and that would make the condition reject itself at validation time.

Validation happens once, when until runs. The condition words are copied out of w and Reached is called once before anything is stored. An unknown word throws an ArgumentException with "unknown condition: x". A malformed number throws from int.Parse, and a missing number or level name throws an index error. Either way the existing catch prints "! …" and no wait is left behind. Because numbers are parsed at the top of their case, before any game check, even "until players x" fails immediately while no game is running.

At frame time I still wrap Reached in a catch and treat an exception as "not yet". An exception there would otherwise escape Main's loop and end the process, since Waiting runs outside Run's try. A condition whose underlying call misbehaves simply runs into its timeout instead.

Blank and comment lines are filtered in Run(string) after Trim. An empty line or one starting with "#" returns true before splitting, so nothing runs and nothing prints. This is a visible change: a blank line used to print "? " and now prints nothing. A line of only spaces trims to empty and is skipped the same way. "echo TEXT" prints the rest of the line through Rest, so "echo x" prints " x" with a leading space exactly as "say" would, and a script can mark its own phases in the output.

The loop comment in Main and the class summary must describe the hold and the script syntax, because the old comment says every queued line runs after the frame, which is no longer true while a wait holds.

Two things still have to be checked by hand. One is that loadedLevelName reads "lobby" after Application.LoadLevel("lobby"); it probably does, since BuildGame prints it as the level name. The other is that game.Players is an array for the whole game; it is used that way in BuildGame.

A test should pin down several behaviours:
- "wait 1" holds the next line for exactly 30 frames.
- "until connected" releases on the frame whose status line shows connected.
- "until nonsense" prints "! unknown condition: nonsense" and holds nothing.
- "timeout 0" followed by an unmet until prints the timeout line at once, before the next frame runs.
- A "#" line and an empty line produce no output.

Existing callers of Printer.Find, Printer.All and Frame are unaffected, since Frame only gains counters that are zero or null unless a script sets them.

@@ -12,6 +12,8 @@
 /// <summary>
 /// Plays Unity's and the web page's part for the multiplayer scripts, one player per process:
 /// Example [NAME [PAGE_URL]]. Each line typed on standard input is one call (see README).
+/// Blank lines and lines starting with # are skipped, and wait and until hold back the lines
+/// after them, so a script can be piped in and run at the game's own pace.
 /// </summary>
 public class Program
 {
@@ -23,6 +25,13 @@
 	static string pageUrl;
 	static bool pageAnswer;
 	static string status = "disconnected";
+	// Frames left of a wait command; queued lines stay queued while this is above zero.
+	static int waitFrames;
+	// The words after until, kept until the condition holds or waitTimeout runs out.
+	static string[] waitCondition;
+	static int waitTimeout;
+	// Frames an until may hold before it gives up: 30 seconds unless timeout changes it.
+	static int untilLimit = 30 * 30;
 
 	public static void Main(string[] args)
 	{
@@ -40,9 +49,11 @@
 		{
 			Frame();
 			string command;
-			// Every line queued since the last pass runs after the frame; the first one for which
-			// Run returns false ends Main.
-			while (lines.TryDequeue(out command))
+			// Every line queued since the last pass runs after the frame, unless a wait or until
+			// holds it back: the check comes before each line, so a wait stops the rest of its
+			// batch, and lines typed meanwhile stay queued. The first one for which Run returns
+			// false ends Main.
+			while (!Waiting() && lines.TryDequeue(out command))
 				if (!Run(command))
 					return;
 			// This is roughly one frame's worth of real time; the frame itself always advances by
@@ -81,6 +92,11 @@
 	public static void Frame()
 	{
 		Engine.RunFrame(1 / 30f);
+		// A pending wait or until counts down once per frame.
+		if (waitFrames > 0)
+			waitFrames--;
+		if (waitCondition != null)
+			waitTimeout--;
 		if (pageAnswer)
 		{
 			pageAnswer = false;
@@ -164,7 +180,11 @@
 		{
 			// Splitting on single spaces keeps empty words: "say  hi" gives say, an empty word and
 			// hi, so Rest yields " hi".
-			return Run(command.Trim().Split(' '));
+			string line = command.Trim();
+			// Script spacing and notes: nothing runs and nothing prints.
+			if (line == string.Empty || line.StartsWith("#"))
+				return true;
+			return Run(line.Split(' '));
 		}
 		catch (Exception e)
 		{
@@ -249,6 +269,20 @@
 		case "destroy": spawned.RemoteDestroy(); break;
 		case "drop": mp.Client.BreakConnection(); break;
 		case "server": mp.ChangeServer(w[1], int.Parse(w[2])); break;
+		// "wait 2" holds the following lines for 60 frames, two seconds of game time.
+		case "wait": waitFrames = (int)(float.Parse(w[1]) * 30); break;
+		case "until":
+			string[] condition = new string[w.Length - 1];
+			Array.Copy(w, 1, condition, 0, condition.Length);
+			// Checked once now, so an unknown condition or a bad number fails here and holds
+			// nothing.
+			Reached(condition);
+			waitCondition = condition;
+			waitTimeout = untilLimit;
+			break;
+		// Applies to the until commands that follow: "timeout 10" gives them 300 frames.
+		case "timeout": untilLimit = (int)(float.Parse(w[1]) * 30); break;
+		case "echo": Console.WriteLine(Rest(w, 1)); break;
 		case "quit":
 			// Returning false makes Main stop reading commands and return.
 			Engine.Quit();
@@ -256,6 +290,60 @@
 		default: Console.WriteLine("? " + string.Join(" ", w)); break;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Whether a wait or until still holds back the queued lines. An until that runs out of frames
+	/// prints a timeout and lets the script go on.
+	/// </summary>
+	static bool Waiting()
+	{
+		if (waitFrames > 0)
+			return true;
+		if (waitCondition == null)
+			return false;
+		bool reached;
+		// Validated when until ran; a later failure only means the condition does not hold yet,
+		// and must not escape the main loop.
+		try
+		{
+			reached = Reached(waitCondition);
+		}
+		catch (Exception)
+		{
+			reached = false;
+		}
+		if (!reached && waitTimeout > 0)
+			return true;
+		if (!reached)
+			Console.WriteLine("! timed out: until " + string.Join(" ", waitCondition));
+		waitCondition = null;
+		return false;
+	}
+
+	static bool Reached(string[] condition)
+	{
+		MuseMultiplayerGame game = MuseMultiplayerGame.Current;
+		switch (condition[0])
+		{
+		// The status Frame prints, so until connected resumes on the frame that printed it.
+		case "connected": return status != "disconnected";
+		case "disconnected": return status == "disconnected";
+		case "game": return game != null;
+		case "lobby": return game == null && Application.loadedLevelName == "lobby";
+		// "until level level2" waits for that scene name.
+		case "level": return Application.loadedLevelName == condition[1];
+		// Numbers are parsed before anything else, so a bad one fails even with no game running.
+		case "players":
+			int players = int.Parse(condition[1]);
+			return game != null && game.Players.Length >= players;
+		case "chat":
+			int messages = int.Parse(condition[1]);
+			return chat != null && chat.MessageCount >= messages;
+		// The scene's sign, the fallback target for object commands.
+		case "sign": return Printer.Find(-1000) != null;
+		default: throw new ArgumentException("unknown condition: " + condition[0]);
+		}
 	}
 
 	static string Rest(string[] words, int from)
